Once Start is clicked the show cannot be cut short. Every stage keeps waiting and fires on schedule, and the song plays to the end. Any objects already on stage stay there. The only way to try a passage again is to reload the scene. Clicking Start a second time does not help, because it layers a new run over the old one.

Add a Stop control to the same on-screen GUI. It should cancel everything still scheduled, silence the song and clear the stage. A fresh click on Start would then begin a clean run. The existing Start behaviour must not change.

Clicking the Start button in OnGUI sets garnonoGuitarPrefab1a active. It starts CoStartSong, which waits one second and then calls PlayOneShot on the AudioSource. It also starts six stage coroutines at the same moment. Each stage waits its own absolute number of seconds, then destroys what the previous stage left in an instance field, clears that field and instantiates its own prefab. Nothing ever cancels those coroutines, and nothing stops the clip. The only teardown that happens is each stage removing its predecessor's object.

So once a run is under way it always goes to the end. Suppose I click Start at time 0 and want to abandon the run at 120 seconds. Today nothing I do changes the outcome. The finger-pluck object from 106 stays until 148. The second solo, second finger pluck, third solo and pick all appear at 148, 199, 244 and 294. The third finger pluck appears at 295, and the clip plays through. A second click only adds another copy of everything: the OnGUI comment says PlayOneShot layers a new copy rather than restarting, and the new stages write over the same fields. There is no way to get back to an empty stage short of reloading.

The feature I want is a Stop button next to Start that does four things. It cancels every coroutine this behaviour has running, stops the audio, hides the guitar object that Start shows, and destroys every stage object that still exists. A later Start then begins from the same state as the first one.

Cancelling is simplest with StopAllCoroutines. Every coroutine in this class is started with StartCoroutine on this MonoBehaviour, so one call covers the song's one-second wait and all six stages, for every click so far. The alternative is to keep the Coroutine handles that StartCoroutine returns and stop each one. That needs a collection of handles, because each click starts seven coroutines and clicks can repeat, and it gives no benefit: this script has no coroutine that should survive Stop.

For the audio, I take the same GetComponent<AudioSource>() that CoStartSong already relies on and call Stop on it. Stop on a source also ends clips started with PlayOneShot, so a run that has reached the song stops at once. If Stop comes within the first second, StopAllCoroutines has already cancelled CoStartSong's wait, so the clip never starts, and calling Stop on a silent source does nothing.

The stage objects take a little more work. Five of them are already held in fields that Stop can reach. The pick is not: CoCreateSinglePick throws away the result of Instantiate, and its comment says the pick is kept nowhere, so no later stage removes it. I add a guitarPickInstance field and store the pick there. No stage destroys it, so during a normal run it still stays on stage after 294 seconds as before, and only Stop takes it away. The comment there has to say that now instead of "kept nowhere".

Today the destroy-and-clear logic is written out four times. Each time it checks the field for null, calls UnityEngine.Object.Destroy and sets the field to null. Stop needs the same thing for six fields. I move that into one helper, DestroyStageObject, which takes the field by ref so it can clear it. The four stages and Stop all call it. The stages behave exactly as before: a missing object is skipped, an existing one is destroyed, and the field ends up null. Putting the rule in one place means Stop cannot drift from what the stages do. The comment in CoStartSecondSolo explains the null check, so it now has to say the helper does that check.

Stop sets garnonoGuitarPrefab1a inactive because Start is what makes it active. It leaves garnonoGuitarPrefab1b alone. This file only ever hides 1b, in CoStartFirstFingerPluck, and never shows it. Hiding it in Stop would leave it hidden for good, even though the scene probably expects it in its starting state. CoStartPart1b is never started from OnGUI, but StopAllCoroutines would cancel it too if that ever changes.

One limit of the current design stays as it is. When Start is clicked again while a run is going, the layered stages write over the shared fields, so only the most recently created object per field is tracked. The same now holds for the pick. Stop can therefore only destroy what the fields still hold after overlapping runs, just as the stages themselves can only destroy what the fields hold. I am not changing that here. Changing what a second click does would alter Start's documented layering behaviour, and the task asks for Start to stay as it is. Clicking Stop before Start again avoids overlapping runs entirely.

Start is untouched: the same SetActive(true), the same seven StartCoroutine calls in the same order, and the same constants. The scene test that presses Start and runs for 297 seconds should see the same sequence of events, starting with garnonoGuitarPrefab1a being activated and the sound at about two seconds. The extra Stop button is only drawn, not pressed. The only other visible change is that the pick is now stored in a field, which nothing outside this class reads, since the field is private.

Here is the new behaviour for the example above. Click Start at 0 and Stop at 120. StopAllCoroutines drops the pending stages for 148, 199, 244, 294 and 295. The source stops the clip. 1a goes inactive. The helper destroys the finger-pluck object created at 106 and nulls its field, while the other fields are already null and are skipped. Click Start again at 130, and 1a reappears and the song starts at 131. The first finger pluck comes at 236 and the second solo at 278, with no stray stage from the first run firing at 148. Second case: Start at 0 and Stop at 0.5. The song never plays, no stage object exists, and the only visible effect is 1a going inactive again.

The OnGUI comment still holds for Start, but now it should also say that Stop cancels all of it at once. The header comment describes the Start button and the handoff between stages, so it gains a sentence about what Stop undoes. The new button goes directly after the Start button in the same GUILayout flow, so it appears below Start.

A test should pin down three things. First, the Start-only run still produces the same ordered events. Second, pressing Stop partway through produces no stage events after that moment, stops the sound and deactivates 1a. Third, pressing Start again after Stop repeats the schedule measured from the second click. The test harness probably accepts a second timed "press" line for the Stop label in the same way it handles Start, but that still has to be checked.

@@ -5,7 +5,8 @@
  * stage. The instance fields pass ownership from stage to stage: each stage destroys the object
  * the earlier stage created and clears its field, then creates its own. The ascending constants
  * set the order, so the handoffs stay correct only while each time is greater than the one before
- * it.
+ * it. The Stop button cancels every stage still waiting, stops the song, hides the first guitar
+ * object and destroys whatever stage objects exist, so the next Start begins from a clean stage.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,7 @@
     UnityEngine.Object garnonoFingerPluck1Instance;
     UnityEngine.Object garnonoFingerPluck2Instance;
     UnityEngine.Object garnonoFingerPluck3Instance;
+    UnityEngine.Object guitarPickInstance;
 
     System.Collections.IEnumerator CoStartPart1b(int when)
     {
@@ -55,55 +57,69 @@
     System.Collections.IEnumerator CoStartSecondSolo(int when)
     {
         yield return new WaitForSeconds(when);
-        // The null check lets this stage run even if the earlier stage never created its object.
-        // Clearing the field afterwards marks the object as gone.
-        if (garnonoFingerPluck1Instance != null)
-        {
-            UnityEngine.Object.Destroy(garnonoFingerPluck1Instance);
-            garnonoFingerPluck1Instance = null;
-        }
+        // The stage runs even if the earlier stage never created its object: the helper skips a
+        // missing object and clears the field to mark the object as gone.
+        DestroyStageObject(ref garnonoFingerPluck1Instance);
         garnonoGuitar2Instance = UnityEngine.Object.Instantiate(garnonoGuitarPrefab2);
     }
 
     System.Collections.IEnumerator CoStartSecondFingerPluck(int when)
     {
         yield return new WaitForSeconds(when);
-        if (garnonoGuitar2Instance != null)
-        {
-            UnityEngine.Object.Destroy(garnonoGuitar2Instance);
-            garnonoGuitar2Instance = null;
-        }
+        DestroyStageObject(ref garnonoGuitar2Instance);
         garnonoFingerPluck2Instance = UnityEngine.Object.Instantiate(garnonoFingerPluckPrefab2);
     }
 
     System.Collections.IEnumerator CoStartThirdSolo(int when)
     {
         yield return new WaitForSeconds(when);
-        if (garnonoFingerPluck2Instance != null)
-        {
-            UnityEngine.Object.Destroy(garnonoFingerPluck2Instance);
-            garnonoFingerPluck2Instance = null;
-        }
+        DestroyStageObject(ref garnonoFingerPluck2Instance);
         garnonoGuitar3Instance = UnityEngine.Object.Instantiate(garnonoGuitarPrefab3);
     }
 
     System.Collections.IEnumerator CoCreateSinglePick(int when)
     {
         yield return new WaitForSeconds(when);
-        // The pick is created one second before the third finger pluck and is kept nowhere, so no
-        // later stage removes it.
-        UnityEngine.Object.Instantiate(guitarPickPrefab);
+        // The pick is created one second before the third finger pluck. No later stage removes it,
+        // so it stays on stage after the show; the field only lets the Stop button take it away.
+        guitarPickInstance = UnityEngine.Object.Instantiate(guitarPickPrefab);
     }
 
     System.Collections.IEnumerator CoStartThirdFingerPluck(int when)
     {
         yield return new WaitForSeconds(when);
-        if (garnonoGuitar3Instance != null)
+        DestroyStageObject(ref garnonoGuitar3Instance);
+        garnonoFingerPluck3Instance = UnityEngine.Object.Instantiate(garnonoFingerPluckPrefab3);
+    }
+
+    // Destroys the object held in a stage field, if there is one, and clears the field, so a later
+    // stage or the Stop button finds the object gone.
+    void DestroyStageObject(ref UnityEngine.Object instance)
+    {
+        if (instance != null)
         {
-            UnityEngine.Object.Destroy(garnonoGuitar3Instance);
-            garnonoGuitar3Instance = null;
+            UnityEngine.Object.Destroy(instance);
+            instance = null;
         }
-        garnonoFingerPluck3Instance = UnityEngine.Object.Instantiate(garnonoFingerPluckPrefab3);
+    }
+
+    void StopShow()
+    {
+        // Cancels every stage still waiting and the one-second wait before the song, for every
+        // click of Start so far, since all of them run as coroutines on this behaviour.
+        StopAllCoroutines();
+        // Stop also ends clips started with PlayOneShot, including layered copies.
+        AudioSource aus = GetComponent<AudioSource>();
+        aus.Stop();
+        // Start shows this object, so Stop hides it again. garnonoGuitarPrefab1b is only ever
+        // hidden by a stage, so it is left as it is.
+        garnonoGuitarPrefab1a.SetActive(false);
+        DestroyStageObject(ref garnonoFingerPluck1Instance);
+        DestroyStageObject(ref garnonoGuitar2Instance);
+        DestroyStageObject(ref garnonoFingerPluck2Instance);
+        DestroyStageObject(ref garnonoGuitar3Instance);
+        DestroyStageObject(ref guitarPickInstance);
+        DestroyStageObject(ref garnonoFingerPluck3Instance);
     }
 
     void Start()
@@ -127,7 +143,7 @@
     void OnGUI()
     {
         // Each click starts the song and the stage schedule again. PlayOneShot layers a new copy
-        // of the clip instead of restarting it.
+        // of the clip instead of restarting it. The Stop button cancels all of it at once.
         if (GUILayout.Button("Start"))
         {
             garnonoGuitarPrefab1a.SetActive(true);
@@ -139,6 +155,10 @@
             StartCoroutine(CoCreateSinglePick(CREATE_SINGLE_PICK_TIME));
             StartCoroutine(CoStartThirdFingerPluck(START_THIRD_FINGER_PLUCK_TIME));
         }
+        if (GUILayout.Button("Stop"))
+        {
+            StopShow();
+        }
     }
 
 }
